The URL reachability fact claims a working connection when it has no evidence for one. If no checks are stored for the configured group, the table is empty, yet the headline still says the servers can be reached. The same happens when a stored check ended in a status that is neither a success nor a failure. Someone reading the report is then told that connectivity is fine although nobody established it. The headline should claim success only when every check succeeded, and otherwise say that the state could not be determined. Failed checks must still be reported as today, and the fact status must not change.

The fact draws its headline from its own status. That status starts at Ok, and the loop moves it to ErrorWarning when a row carries that value. After the loop, a single conditional picks the unable-to-connect sentence for ErrorWarning and the able-to-connect sentence for everything else. So the positive sentence does not mean that the checks succeeded. It only means that no row was marked ErrorWarning, which is a much weaker statement.

Two situations fall into that gap. The first is a group for which the NetUrlCheck query returns nothing: the loop body never runs, the status stays Ok, and an empty table appears under a headline saying that the connection works. The second is a row whose status is neither Ok nor ErrorWarning. The comparison in the loop ignores it, so its own text lands in the table while the headline above it contradicts it.

What I need is a way to tell "everything was checked and fine" from "nothing failed, but I don't know". The loop already visits every row, so I count there: one counter for rows seen, and one for rows that are neither Ok nor ErrorWarning. The second fits naturally as an else branch of the existing ErrorWarning test, which leaves the failure path as it stands. Asking the query whether it has any rows would cover only the empty case, and would evaluate it a second time. Filtering for the odd statuses in the query would have to go through StatusI, the numeric form used for sorting, and I would rather compare the enum values the loop already uses.

For the wording I use NoDataTitle, which the class already has for the case where the state is unknown. That avoids a third sentence that means the same thing and could drift from it. The base class probably shows that title itself when a fact reports missing data through its return value, but I would have to check how that path treats the table and the status. Setting the text here keeps the return value as FactStatus.Ok() and keeps the table, which matters when some rows do hold results.

The order of precedence is important. A confirmed failure is more useful to the reader than an unknown, so the undetermined wording applies only when the status is not ErrorWarning. A group with one failed row and one row of some other status therefore keeps the unable-to-connect sentence. I leave that conditional as it is and override its result afterwards, so the two existing sentences stay exactly as they are.

I deliberately leave the fact status alone. ErrorWarning here means that a check failed, and raising it for a group without data would turn missing evidence into a reported problem. Copying the status of an undetermined row onto the fact is also tempting, but it would change severity for whatever consumes that value, and I can't tell from this logic how the other statuses rank. The remaining awkwardness is an Ok status beside an undetermined headline, which is still more honest than a false claim of success.

Take a group with no rows. At present the status is Ok and the headline is the able-to-connect sentence. With the counters, checkCount is 0, the status is still Ok, and the headline becomes NoDataTitle. Now take two rows, one Ok and one with a status outside the two compared here. At present the headline again claims success. Afterwards checkCount is 2 and undeterminedCount is 1, so the headline is NoDataTitle, and both rows still appear in the table.

With two Ok rows, undeterminedCount is 0 and checkCount is 2, so the able-to-connect sentence survives. One assumption deserves a look: I treat Ok as the only status that proves a connection. If some other status is written for a URL that was reached, it would now read as undetermined, so the code that stores these checks should be confirmed on that point.

A test should pin down five groups: empty, all Ok, Ok mixed with another status, ErrorWarning alone, and ErrorWarning mixed with another status. For each it should assert both the headline and the fact status, because the point is that the first changes while the second does not. The comments that describe an empty group and the choice of sentence also need to match the new rule, since they currently record the old behaviour as intended.

@@ -2,7 +2,9 @@
  * Lists the URL reachability results stored for one configurable group and flags the fact when any
  * of them failed. Group must be set before execution, because it is the only filter applied to the
  * NetUrlCheck rows. The rows become a status, URL and purpose table, and the fact status becomes
- * ErrorWarning if any row carries that status.
+ * ErrorWarning if any row carries that status. The fact text claims a working connection only when
+ * there is at least one row and every row is Ok. If no row failed but that does not hold, the text
+ * is NoDataTitle, while the fact status stays Ok.
  */
 using Seltabex.Database;
 using System.Linq;
@@ -49,9 +51,13 @@
                 // Sorts by the numeric status, highest first, so the rows with higher status
                 // values head the table.
                 var netUrlChecks = dbReader.All<NetUrlCheck>().Filter("Group == $0", Group).OrderByDescending(p => p.StatusI);
-                // Starts at Ok; only ErrorWarning rows lower it, and with no matching rows it
-                // stays Ok with an empty table.
+                // Starts at Ok; only ErrorWarning rows lower it. With no matching rows it stays Ok
+                // with an empty table, so the status alone does not prove that the urls were reached.
                 sdFact.Status = Enums.Status.Ok;
+                // Number of rows found for the group.
+                var checkCount = 0;
+                // Number of rows that show neither a success nor a failure.
+                var undeterminedCount = 0;
                 foreach (var netUrlCheck in netUrlChecks)
                 {
                     if (netUrlCheck.Status == Enums.Status.ErrorWarning)
@@ -59,14 +65,27 @@
                         if (sdFact.Status != Enums.Status.ErrorWarning)
                             sdFact.Status = Enums.Status.ErrorWarning;
                     }
+                    else if (netUrlCheck.Status != Enums.Status.Ok)
+                    {
+                        undeterminedCount++;
+                    }
                     var dbRow = new DbRow(netUrlCheck.Status.AsText(), netUrlCheck.Url, netUrlCheck.Purpose);
                     dbTable.DbRows.Add(dbRow);
+                    checkCount++;
                 }
 
                 sdFact.SetDbTableJson(dbTable);
-                // Chooses between two sentences only, so every status except ErrorWarning reads as
-                // able to connect.
+                // Chooses by the fact status, which only tells whether a check failed. The able to
+                // connect sentence is replaced below when the rows do not support it.
                 sdFact.Fact = sdFact.Status == Enums.Status.ErrorWarning ? "Unable to connect to Alvovio server Urls" : "Able to connect to Alvovio server Urls";
+
+                // Without a failure, the connection is only proven when there are rows and all of
+                // them are Ok. A failed check takes precedence over an undetermined one.
+                var isUndetermined = checkCount == 0 || undeterminedCount > 0;
+                if (sdFact.Status != Enums.Status.ErrorWarning && isUndetermined)
+                {
+                    sdFact.Fact = NoDataTitle;
+                }
             }
             return FactStatus.Ok();
         }
